The ensure-node rule can turn any reachable replaceable node into the required type, including the root itself or a node right next to it. For things like a boss room, that often puts the required node at the start of the level. Designers need to keep the substitution at least a given number of links from the root, and optionally to limit it to the candidates farthest from the root. With default settings the rule must behave exactly as it does now.

Today OnApplyRule gathers candidates with GetAllPossibleNodesRecursive. That method starts at g.data.rootNode and follows linkedNodes without stepping back to previousNode. It stops at a node whose descriptor is mustBeBeforeThisNode. It keeps every node whose descriptor is in replaceableNodes and whose linkedNodes.Count is at most nodeToHave.maxPossibleLinks. One candidate is then picked with random.Next over the whole list. Nothing in this looks at where a node sits relative to the root, so the root and its neighbours are as likely to be chosen as the end of a branch. The program uses this rule to place a boss in place of a room or a leaf, so the placement matters.

Take a chain root–a–b–c, all rooms, with nodeToHave.maxPossibleLinks at 2. The link counts are 1, 2, 2 and 1, so all four nodes qualify. The list is root, a, b, c, and random.Next(4) can pick the root. With the new settings I want minDistanceFromRoot = 2 to leave b and c, drawn with random.Next(2). I want preferFarthestNodes to leave only c, so random.Next(1) always yields c.

The walk already moves one link at a time, so the natural place to measure distance is the recursion itself. I pass a depth that grows by one per step and record it in a list that runs parallel to the candidate list. The minimum-distance check joins the existing condition, so close nodes are simply not collected. The farthest-only filter has to run after the whole walk, because the maximum depth is only known then. It runs in OnApplyRule before the random pick. I considered sorting candidates or weighting the random draw by depth. A hard filter is easier to reason about, though, and with both settings at their defaults the list and the random.Next call stay exactly as they are. Generation from a fixed seed therefore does not shift for existing rule assets.

GetAllPossibleNodesRecursive is public, and other code may call it with three arguments. I keep that signature and have it forward to a new overload that takes the distance list and a starting distance of 0. When called from some other node, distances count from that node. The 0 default for minDistanceFromRoot still admits the root, so behaviour is unchanged. The early return on an empty list stays before the farthest filter. When the list is not empty, the filter always keeps at least one node, because the maximum comes from the same list.

The walk stops at mustBeBeforeThisNode as before, so "farthest" means farthest within the part of the graph that the walk reaches. That fits the existing intent of placing the node before that marker. A minimum distance larger than the reachable depth leaves no candidates, and the rule returns false, the same outcome as when nothing qualifies today. The comment at the top of the file says OnApplyRule picks any collected node at random. That is no longer always true, so I update it to mention both settings.

A test should build a small chain and check three things. With defaults every qualifying node can be chosen, the root included. With minDistanceFromRoot set, nodes nearer than that are never substituted. With preferFarthestNodes, only the deepest qualifying node changes descriptor. It should also check that a minimum beyond the graph's depth makes OnApplyRule return false and leaves every descriptor untouched.

@@ -2,7 +2,9 @@
  * Makes sure a graph contains a node of type nodeToHave by turning one existing node into it.
  * GetAllPossibleNodesRecursive walks from the root and stops at nodes of type
  * mustBeBeforeThisNode. It collects nodes of a replaceable type that have no more links than
- * nodeToHave allows. OnApplyRule picks one of them at random with the generator's Random.
+ * nodeToHave allows and that lie at least minDistanceFromRoot links from the root. OnApplyRule
+ * picks one of them at random with the generator's Random, only among the ones farthest from
+ * the root when preferFarthestNodes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,36 @@
         public NodeDescriptor nodeToHave;
         public List<NodeDescriptor> replaceableNodes;
         public NodeDescriptor mustBeBeforeThisNode;
+        // Distance is counted in links from the root node, which itself is at distance 0.
+        // Nodes closer than this are never substituted.
+        public int minDistanceFromRoot = 0;
+        // When set, only the candidates farthest from the root are considered.
+        public bool preferFarthestNodes = false;
         public override bool OnApplyRule(GraphGenerator.Graph g, List<GraphGenerator.GraphNode> otherNodes,
             System.Random random)
                     {
                        List<GraphGenerator.GraphNode> possibleNodesToSubstitute= new List<GraphGenerator.GraphNode>();
-                        GetAllPossibleNodesRecursive(null,g.data.rootNode,possibleNodesToSubstitute);
+                        List<int> distancesFromRoot = new List<int>();
+                        GetAllPossibleNodesRecursive(null,g.data.rootNode,possibleNodesToSubstitute,distancesFromRoot,0);
                         if (possibleNodesToSubstitute.Count<=0)
                         {
                             return false;      
+                        }
+
+                        if (preferFarthestNodes)
+                        {
+                            int farthest = 0;
+                            for (int i = 0; i < distancesFromRoot.Count; i++)
+                            {
+                                farthest = Math.Max(farthest, distancesFromRoot[i]);
+                            }
+                            List<GraphGenerator.GraphNode> farthestNodes = new List<GraphGenerator.GraphNode>();
+                            for (int i = 0; i < possibleNodesToSubstitute.Count; i++)
+                            {
+                                if (distancesFromRoot[i] == farthest)
+                                    farthestNodes.Add(possibleNodesToSubstitute[i]);
+                            }
+                            possibleNodesToSubstitute = farthestNodes;
                         }
                         
                         // Only the descriptor changes; the node keeps its links and its place in
@@ -36,6 +60,13 @@
                     
                     public  void GetAllPossibleNodesRecursive(GraphGenerator.GraphNode previousNode,GraphGenerator.GraphNode node,List<GraphGenerator.GraphNode>nodes)
                     {
+                        GetAllPossibleNodesRecursive(previousNode, node, nodes, new List<int>(), 0);
+                    }
+
+                    // distances receives, for each node added to nodes, its distance in links
+                    // from the node the walk started at.
+                    public  void GetAllPossibleNodesRecursive(GraphGenerator.GraphNode previousNode,GraphGenerator.GraphNode node,List<GraphGenerator.GraphNode>nodes,List<int> distances,int distance)
+                    {
                     // The walk neither takes such a node nor goes past it.
                     if (node.descriptor==mustBeBeforeThisNode)
                     {
@@ -43,13 +74,16 @@
                     }
                         // With nodeToHave.maxPossibleLinks at 2, a replaceable node with three
                         // links is skipped because it would exceed the new type's limit.
-                        if (replaceableNodes.Contains(node.descriptor)&& node.linkedNodes.Count<=nodeToHave.maxPossibleLinks)
+                        if (distance>=minDistanceFromRoot && replaceableNodes.Contains(node.descriptor)&& node.linkedNodes.Count<=nodeToHave.maxPossibleLinks)
+                        {
                             nodes.Add(node);
+                            distances.Add(distance);
+                        }
                         for (int i = 0; i < node.linkedNodes.Count; i++)
                         {
                             if (node.linkedNodes[i] != previousNode)
                             {
-                                GetAllPossibleNodesRecursive(node, node.linkedNodes[i], nodes);
+                                GetAllPossibleNodesRecursive(node, node.linkedNodes[i], nodes, distances, distance + 1);
                             }
                         }
                     }
